A directory scan cannot be interrupted once it starts. Start launches it, and callers can only poll ThreadIsBusy until every configured directory and every manifest has been worked through. With large manifests or full folders that can take a long time, and the application cannot close or reconfigure cleanly in the meantime. Callers need a way to ask a running scan to stop early, and a way to tell afterwards whether the last scan was stopped or ran to the end. Stopping must never leave a manifest half imported, and nothing left unscanned may be lost.

The class wraps a single BackgroundWorker. Start calls RunWorkerAsync only when the worker is idle, and ThreadIsBusy simply returns bw.IsBusy. DoWork walks every LocalDirectory row, importing XML manifests for batch locations and registering plain files for the rest. Nothing in it ever looks at a cancellation flag, and the worker is never told to support cancellation, so the only possible outcome of Start is a complete pass. The test code spins on ThreadIsBusy until the scan ends. The main form just calls Start. Neither has a way to cut a scan short.

BackgroundWorker already has what I need. WorkerSupportsCancellation, CancelAsync, CancellationPending and DoWorkEventArgs.Cancel belong to the System.ComponentModel types the file already uses, so no new import or threading primitive is called for. The alternative the code half suggests would be a hand-rolled flag or a second thread. That would duplicate what the worker provides and would not show up in RunWorkerCompleted's e.Cancelled. I turn on WorkerSupportsCancellation in the constructor, because without it CancelAsync throws InvalidOperationException.

The real decision is where DoWork checks for a pending stop. The batch branch renames each manifest to a timestamped ".processed" name before parsing it. Then it saves it page by page with a fresh context per page. If I checked between pages, a stop would leave a manifest renamed and only partly saved. The existing comments note that a renamed manifest is never retried automatically, so those missing entries would be lost for good. The check therefore goes at the top of the manifest loop, before the rename. A manifest is either left alone under its ".xml" name or imported completely. I say so in a comment at that check, so nobody later moves it inside the page loop.

The non-batch branch saves each LocalFile as soon as it is added, so stopping between two files costs nothing. The next scan's duplicate query finds the rows already saved and picks up the rest. The check goes at the top of that per-file loop. A third check sits at the top of the directory loop. That lets a stop take effect between directories, and it also ends the outer loop after an inner loop has broken out. Without it, the scan would go on to the next directory and stop again at its first file, which is harmless but wasteful.

To avoid repeating the same four lines of logic three times, I add a small private helper, StopRequested, that takes the DoWorkEventArgs. When bw.CancellationPending is true it sets e.Cancel, records that the scan was stopped, and returns true, and each loop simply breaks. Using the bw field instead of casting sender is in keeping with how the rest of the class refers to the worker. Calling it a second time from the outer loop after an inner break sets the same values again, which does no harm.

The public surface is a Stop method and a ScanWasStopped method. I shape the latter like ThreadIsBusy, as a method and not a property, to match the class's existing style. Stop calls CancelAsync only when bw.IsBusy. A Stop with no scan running does nothing, and Stop never throws just because the worker happens to be idle. Stop is only a request. DoWork keeps going until it reaches the next boundary, so callers should keep polling ThreadIsBusy to learn when the scan has really ended. The doc comment on Stop says so.

Where to record "stopped" needs some care. The obvious place is RunWorkerCompleted, through e.Cancelled. But BackgroundWorker clears its busy state before it raises RunWorkerCompleted, and without a synchronization context, as in the test loop, that handler runs on a pool thread. A caller spinning on ThreadIsBusy could then read the flag before the handler has set it. So the worker thread itself sets a volatile scanStopped field inside StopRequested, which happens before DoWork returns and so before IsBusy can turn false. Start clears the field just before RunWorkerAsync. A new scan therefore never reports the previous scan's stop, and the clearing happens on the caller's thread before the worker is busy. RunWorkerCompleted stays empty, and its comment stays true.

The Start comment says a call during a running scan is dropped. That remains true, and it now also covers a scan that has been asked to stop but has not yet returned, because IsBusy is still true then. I reword that comment so a caller who does Stop followed at once by Start is not surprised that the Start is ignored. The header comment at the top of the file, which describes Start and ThreadIsBusy, gains a sentence about Stop and ScanWasStopped. The DoWork summary gains one about where the checks sit.

Breaking out of the loops lands on the dbContext.Dispose call that follows the directory loop. The context is released the same way after a stop as after a full pass. I add a short comment there so that any early return added later is less likely to skip it. Breaking out of a foreach over the directories query disposes its enumerator, so the open query is closed as it would be at the natural end.

Take an example. One batch directory holds a.xml, b.xml and c.xml, and a.xml has 2500 Document entries, which is three pages. Stop is called while a.xml's second page is being saved. Today the call has nothing to reach, and all three manifests are imported and renamed before ThreadIsBusy turns false. With the change, a.xml still finishes all three pages and keeps its ".processed" name. The check before b.xml sees the pending stop and breaks, and the directory loop breaks on its next check. b.xml and c.xml keep their ".xml" names, ScanWasStopped returns true, and the next Start imports them normally.

A second example: a plain directory with 500 files, Stop called while the tenth is being saved. Today all 500 are registered, and any whose row already reads "upload completed" is deleted. With the change, the tenth row is saved, the loop breaks before the eleventh file, and the remaining 490 are handled by the next scan. Files that are never reached are neither registered nor deleted in this run.

There are edge cases. If Stop arrives after DoWork has passed its last check, no check ever sees it. e.Cancel stays false and ScanWasStopped returns false, which is accurate because nothing was left undone. If DoWork throws outside the per-manifest catch, the exception still goes to e.Error as before, and scanStopped keeps whatever it held, normally false. An exception inside a manifest is still logged, and the loop moves on to the next manifest's check as today.

Callers that never call Stop see no difference at all. With no stop pending, CancellationPending is false and each check returns false, so every loop runs as now. The parameterless constructor, Start and ThreadIsBusy keep their signatures and behaviour, so both the form and the polling test compile and behave as they do today.

A test should start a scan over a batch directory with several manifests, call Stop, and poll ThreadIsBusy. It should then assert three things: every manifest is either still ".xml" with no rows saved or ".processed" with all of its entries saved, ScanWasStopped is true, and a following Start imports the rest. It should also check that a scan run without Stop reports false, and that Stop on an idle instance does nothing.

@@ -5,7 +5,8 @@
  * 1000, with their IndexValue pairs stored as FileProperty rows. Other directories register each
  * file by its full path, saving once per file, and delete any file whose row already reads "upload
  * completed". Start launches a scan only when the worker is idle, and ThreadIsBusy lets callers
- * poll it.
+ * poll it. Stop asks a running scan to end early; it finishes the manifest or file in hand and
+ * then returns, and ScanWasStopped tells afterwards whether the last scan ended that way.
  */
 using System.IO;
 using System.Linq;
@@ -21,19 +22,28 @@
         /// from overlapping.
         /// </summary>
         BackgroundWorker bw = new BackgroundWorker();
+        /// <summary>
+        /// Set by the worker thread when it honours a stop request and cleared by Start, so it is
+        /// already settled by the time ThreadIsBusy turns false.
+        /// </summary>
+        volatile bool scanStopped;
         public TProcessDirectory()
         {
+            // Without this, CancelAsync throws, so Stop depends on it.
+            bw.WorkerSupportsCancellation = true;
             bw.DoWork += new DoWorkEventHandler(DoWork);
             bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(RunWorkerCompleted);
         }
         /// <summary>
-        /// A call made while a scan is still running is dropped rather than queued, so the caller
-        /// must poll ThreadIsBusy or call again later.
+        /// A call made while a scan is still running, including one that has been asked to stop
+        /// but has not yet returned, is dropped rather than queued, so the caller must poll
+        /// ThreadIsBusy or call again later.
         /// </summary>
         public void Start()
         {
             if (!bw.IsBusy)
             {
+                scanStopped = false;
                 bw.RunWorkerAsync();
             }
         }
@@ -52,8 +62,49 @@
         }
 
         /// <summary>
+        /// Asks a running scan to end early. The request is only a request: the scan keeps going
+        /// until it next reaches a directory, manifest or file boundary, so the caller should
+        /// still poll ThreadIsBusy to learn when it has really ended. A call made while no scan is
+        /// running does nothing.
+        /// </summary>
+        public void Stop()
+        {
+            if (bw.IsBusy)
+            {
+                bw.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// True when the most recent scan ended because of Stop rather than by running out of
+        /// directories. A scan that is asked to stop after its last check reports false, since
+        /// nothing was left undone.
+        /// </summary>
+        public bool ScanWasStopped()
+        {
+            return scanStopped;
+        }
+
+        /// <summary>
+        /// Called by DoWork at each boundary. When a stop is pending it marks the scan as stopped,
+        /// both here and in e.Cancel, and tells the caller to leave its loop.
+        /// </summary>
+        private bool StopRequested(DoWorkEventArgs e)
+        {
+            if (bw.CancellationPending)
+            {
+                e.Cancel = true;
+                scanStopped = true;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Runs on the worker thread. The outer context serves the directory list and the non-batch
-        /// branch, while each manifest page gets its own short-lived context.
+        /// branch, while each manifest page gets its own short-lived context. A pending stop is
+        /// checked before each directory, each manifest and each plain file, never in the middle
+        /// of one, so whatever is in hand is finished first.
         /// </summary>
         private void DoWork(object sender, DoWorkEventArgs e)
         {
@@ -63,6 +114,10 @@
 
             foreach (var dir in directories)
             {
+                if (StopRequested(e))
+                {
+                    break;
+                }
                 if (dir.BatchLocation == true)
                 {
                     System.IO.DirectoryInfo dirInfo = new System.IO.DirectoryInfo(dir.LocalDirectoryName);
@@ -71,6 +126,14 @@
                     FileInfo[] files = dirInfo.Exists ? dirInfo.GetFiles("*.xml") : new FileInfo[0];
                     foreach (FileInfo file in files)
                     {
+                        // Checked before the manifest is renamed, never between its pages: a
+                        // manifest cut short after renaming would keep its ".processed" name with
+                        // only some pages saved, and would not be retried. A stop here leaves the
+                        // remaining manifests under their ".xml" names for the next scan.
+                        if (StopRequested(e))
+                        {
+                            break;
+                        }
 
                         BatchFile batchFile = new BatchFile();
                         batchFile.SourceDirectoryId = dir.LocalDirectoryId;
@@ -195,6 +258,12 @@
 
                     foreach (FileInfo fi in files)
                     {
+                        // Each file is saved on its own, so stopping between files loses nothing;
+                        // the rest are picked up by the next scan.
+                        if (StopRequested(e))
+                        {
+                            break;
+                        }
                         // Matches on the full path, which is what this branch stores as
                         // LocalFileName.
                         var duplicateLocalFile = (from f in dbContext.LocalFiles
@@ -237,6 +306,8 @@
                 }
 
             }
+            // Reached after a full scan and after a stop alike, since a stop only breaks out of
+            // the loops above.
             dbContext.Dispose();
         }
     }
